When an ALTER TABLE statement ends with a masking function, its closing parenthesis is only brought into the statement for the ALTER COLUMN ... ADD MASKED form. Redefining a column with MASKED WITH (...), or adding a new column that has one, gets no such treatment, so the parenthesis can be left outside the statement and formatted as if it belonged to nothing. Please cover those two forms as well. In all three forms, a statement that already reaches the parenthesis or goes past it, for example to a semicolon, must keep its end instead of being cut back.

The alter-column overload acts only when AlterTableAlterColumnOption is AddMaskingFunction. It then looks at the first token after MaskingFunction that is neither whitespace nor a comment, and moves the end of the statement there if that token is a right parenthesis. The fix-up exists because the statement as parsed can stop at the function literal, one token short of its real end. Nothing about that is peculiar to the ADD MASKED spelling, but the option check ties the remedy to it.

T-SQL has two more ways to finish an ALTER TABLE with a masking function. A column can be redefined in full, with a data type followed by MASKED WITH (...), and in that case the option is not AddMaskingFunction although the statement still carries a MaskingFunction. A new column can also be added with the clause, and then the function sits on the column definition inside the statement's Definition. The add overload reads only SystemTimePeriod from Definition and returns when there is none, so a masked column added alone gets no adjustment. I expect the parser to stop at the literal in these forms too, but that should be confirmed with a parse of each; if it does not, the new handling simply finds nothing to move.

For the alter-column case, the presence of a masking function is a better signal than the option. Listing more option values would be fragile, because a redefinition may carry different ones, and the literal is what the search starts from anyway. So I drop the option check and let a null MaskingFunction mean there is nothing to do. Both overloads then need the same search, which I put in one private helper taking the statement and the literal. The public overloads keep their signatures, so FragmentFixUpVisitor, which constructs this class and calls FixUp, is unaffected.

Widening the condition brings a risk the present lines hardly face. A redefinition can continue after the mask, for instance with NOT NULL, and shifting to the parenthesis unconditionally would cut those words off. The helper therefore compares positions and moves the end only forward. The add overload already follows that principle for the period, where it compares LastTokenIndex values. Here I have a token and not its index, so I compare Offset, the position in the script text, which avoids searching the token stream.

Take ALTER TABLE t ALTER COLUMN c varchar(10) MASKED WITH (FUNCTION = 'default()'). The literal starts at offset 65 and the closing parenthesis is at 76. Under the present lines the option check fails and the end stays where the parser put it, at the literal if my expectation holds. Under the new lines 65 is less than 76, so the end moves to the parenthesis. If NOT NULL follows after a space, NULL starts at offset 82; that is not less than 76, and the statement keeps its end.

The forward-only rule also touches the ADD MASKED form, and that is a deliberate change in behaviour. Today, if such a statement is parsed with a trailing semicolon as its last token, the code asks for the end to be shifted to the parenthesis before it, which leaves the semicolon outside. With the comparison, the semicolon stays in. When the parsed end is the literal, the result is the same as now.

For added columns I look only at the last entry of ColumnDefinitions. A mask on an earlier column is followed by more of the statement, so it cannot supply the missing final token. If a constraint or a period comes after the last column, the comparison protects whatever end has already been reached. The masking step runs before the period check because that check returns early, and the period logic can still push the end further afterwards.

Tests should pin the end token for each of the three forms without a semicolon, and again with one. They should also cover a comment between the literal and the parenthesis, a redefinition with NOT NULL after the mask, two added columns where only the first is masked, and an alter-column statement with no mask at all, whose end must not move. A masked column added together with a system-time period is worth one case too, since both steps then act on the same statement.

@@ -1,8 +1,9 @@
 /*
  * Extends where three kinds of ALTER TABLE statement end, so they cover trailing tokens. These are
- * the closing parenthesis after an added masking function, the SYSTEM_TIME keyword after a dropped
- * period, and the last token of an added system-time period. Each overload changes the fragment
- * only when its guards hold; otherwise the fragment stays as parsed.
+ * the closing parenthesis after a masking function (added to a column, or part of a redefined or
+ * new column), the SYSTEM_TIME keyword after a dropped period, and the last token of an added
+ * system-time period. Each overload changes the fragment only when its guards hold; otherwise the
+ * fragment stays as parsed.
  */
 using System.Linq;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -16,18 +17,12 @@
         , IFragmentFixUp<AlterTableAddTableElementStatement>
     {
         /// <summary>
-        /// Include the closing parenthesis after an added masking function.
+        /// Include the closing parenthesis after a masking function, whether it is added to the
+        /// column on its own or given as part of a full column redefinition.
         /// </summary>
         public void FixUp(AlterTableAlterColumnStatement fragment)
         {
-            if (fragment.AlterTableAlterColumnOption == AlterTableAlterColumnOption.AddMaskingFunction)
-            {
-                var nextToken = fragment.MaskingFunction.GetNonWhitespaceTokensAfterFragment().FirstNonComment();
-                if (nextToken.IsOfType(TSqlTokenType.RightParenthesis))
-                {
-                    fragment.ShiftFragmentEndToToken(nextToken);
-                }
-            }
+            ExtendOverMaskingFunction(fragment, fragment.MaskingFunction);
         }
 
         /// <summary>
@@ -52,10 +47,15 @@
         }
 
         /// <summary>
-        /// Fixes up the system time period sub-fragment.
+        /// Include the closing parenthesis after the masking function of the last added column,
+        /// and fix up the system time period sub-fragment.
         /// </summary>
         public void FixUp(AlterTableAddTableElementStatement fragment)
         {
+            // Only the last column can leave its closing parenthesis outside the statement.
+            var lastColumn = fragment.Definition?.ColumnDefinitions.LastOrDefault();
+            ExtendOverMaskingFunction(fragment, lastColumn?.MaskingFunction);
+
             var systemTimePeriodDefinition = fragment.Definition?.SystemTimePeriod;
 
             if (systemTimePeriodDefinition == null)
@@ -74,5 +74,26 @@
                 fragment.ShiftFragmentEndToToken(lastToken);
             }
         }
+
+        /// <summary>
+        /// Extend the statement to the closing parenthesis that follows the masking function.
+        /// </summary>
+        private static void ExtendOverMaskingFunction(TSqlStatement statement, StringLiteral maskingFunction)
+        {
+            if (maskingFunction == null)
+                return;
+
+            var nextToken = maskingFunction.GetNonWhitespaceTokensAfterFragment().FirstNonComment();
+            if (nextToken.IsOfType(TSqlTokenType.RightParenthesis))
+            {
+                // The end only ever moves forward, so that anything after the parenthesis, such as
+                // NOT NULL or a semicolon, stays part of the statement.
+                var currentEnd = statement.ScriptTokenStream[statement.LastTokenIndex];
+                if (currentEnd.Offset < nextToken.Offset)
+                {
+                    statement.ShiftFragmentEndToToken(nextToken);
+                }
+            }
+        }
     }
 }
